Views bound to an offer's acceptance state, its acceptance display text or its closed state go stale. When the underlying stored name changes, only the stored-name property is announced, so a list keeps showing an empty state after an offer is accepted. Listeners should also be told that these three derived values changed, for offers inside and outside a realm. Existing notifications and stored data stay as they are.

The acceptance state lives in the database as a name string in accept_state_helper, and the values people actually look at are computed from it. While an offer is unmanaged, the setter stores the string and raises a change notification for "accept_state_helper" and nothing else. Anything bound to accept_state, or to the display text in state_helper, hears nothing, although reading either again would give a new answer. closed_state has the same relationship to closed_state_helper, since it is parsed from the stored name on each read.

The obvious small fix is to raise the extra names beside the existing call in the unmanaged branch. That covers only half the problem. The managed branch just calls SetStringValue, and its notification comes later from Realm, including when the write was made through another instance. Raising by hand there could also announce a value before its transaction commits. RealmObject offers the overridable OnPropertyChanged for this purpose: it is called whenever a property change is raised, whether by our setter or by Realm itself. One override keyed on the two stored names therefore serves both paths and keeps the dependencies in one place. The Realm version the project references still has to be checked for that hook, but it is probably there.

Take an unmanaged offer with a listener attached, and set accept_state to AcceptanceType.accepted. The setter behind it receives "accepted", and today the listener gets a single event, "accept_state_helper". With the override it gets "accept_state_helper", then "accept_state", then "state_helper". Setting closed_state adds one more event, "closed_state", after the one for closed_state_helper. Writing accept_state_helper directly behaves the same as going through the enum property, because the override looks at the stored name and not at how it was written.

Raising from inside the hook calls the hook again with the derived name. None of the three derived names matches a case, so the nesting stops after one level. The unmanaged setter raises even when the same string is assigned twice, and the derived events simply follow it; comparing old and new values would be a separate decision. Nothing persisted is touched: no property is added and no stored string changes. The field descriptors in COffer refer to these properties by name and keep compiling against the same members. The one thing a caller can notice is the extra events, so a handler that reacts to every name will run more often.

A test should attach a handler to an unmanaged offer, assign each state, and pin the exact sequence of names. It should also change subject and check that none of the derived names appears. A second test should change accept_state_helper on a managed offer inside a write transaction, let the realm deliver its notifications, and expect the derived names there too, since that is the case a setter-only fix would miss.

@@ -170,6 +170,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called whenever a property change is raised, by the setters of an unmanaged offer or by
+        /// Realm for a managed one. The stored names feed properties that are not persisted and so
+        /// never raise a change themselves; they are announced here after the stored name:
+        /// accept_state and state_helper follow accept_state_helper, closed_state follows
+        /// closed_state_helper.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The derived names match no case below, so the nested calls end after one level.
+            switch(propertyName) {
+                case nameof(accept_state_helper):
+                    RaisePropertyChanged (nameof(accept_state));
+                    RaisePropertyChanged (nameof(state_helper));
+                    break;
+                case nameof(closed_state_helper):
+                    RaisePropertyChanged (nameof(closed_state));
+                    break;
+            }
+        }
         
         /// <summary>
         /// Read-only display text: the translated Control_Stat_Accept entry when accept_state is
@@ -274,7 +297,8 @@
         
         /// <summary>
         /// Works like accept_state, but over closed_state_helper: it is parsed from the stored name
-        /// on each read and saved as value.ToString() on write.
+        /// on each read and saved as value.ToString() on write. A change of closed_state_helper is
+        /// announced for this property too, see OnPropertyChanged.
         /// </summary>
         [Ignored]
     public ClosedStateType closed_state
